An invoice's stock lines can only be fetched all together, so anyone interested in discounted lines must sift out the rest. Let callers ask for just the lines carrying a discount rate above zero; existing calls must keep returning every line.

StokHareketleriFaturaBazli takes nothing but faturaID, and its loop wraps each row in an ENT_ZEN_STOK_HAREKET and adds it to sonuc whatever its discounts look like. By that point indirimNesne already holds the row's parsed discount lines, so the method knows which rows are discounted but gives callers no means of using that. Each caller wanting only those rows has to walk the nested list itself and settle what counts as a discount.

I add an optional sadeceIndirimli argument, false by default, and skip a row just before its result object is built. Both the web controller and the Windows service pass only the invoice id, so they still compile and still get every row; they do need rebuilding together with this library, since the method's signature changes. Filtering in the database query is not attractive, because the rates sit inside XML text and only become comparable decimals after DeserializeXml has run.

The test is a DISCPER above zero, not merely the presence of a discount line. A row whose only line has DISCPER 0 has no rate to show, so counting lines would let it through wrongly. Take an invoice with three rows: one with rates 10 and 5, one with a single rate of 0, and one with an empty discount list. Today all three come back. With sadeceIndirimli true only the first does, still carrying both of its discount lines; with the argument left out, all three come back as before.

The filter runs after deserialisation, so a row with unreadable XML fails in the same place whether or not the flag is set, and the flag does not hide bad data. Tests should pin down those three rows under both settings, that the order of the kept rows is unchanged, and that an invoice with no discounted rows gives an empty list when the flag is on. Since that result looks the same as a failed load, the new parameter's description should say what is filtered out.

@@ -19,7 +19,16 @@
 
     public class BLL_ZEN_VIEW_STLINE : BllBaseAbstract<ZEN_VW_001_01_STLINE>
     {
-        public List<ENT_ZEN_STOK_HAREKET> StokHareketleriFaturaBazli(int faturaID)
+        /// <summary>
+        /// Returns the stock lines of one invoice together with their discount lines.
+        /// </summary>
+        /// <param name="faturaID">INVOICEREF value of the invoice.</param>
+        /// <param name="sadeceIndirimli">
+        /// When true, only rows with at least one discount line whose DISCPER is above zero are
+        /// returned. Rows with no discount lines, or only zero rates, are left out. When false,
+        /// every row is returned.
+        /// </param>
+        public List<ENT_ZEN_STOK_HAREKET> StokHareketleriFaturaBazli(int faturaID, bool sadeceIndirimli = false)
         {
             try
             {
@@ -41,6 +50,14 @@
                         // elements give a two-item list in input order.
                         indirimNesne = DeserializeXml<IndirimSatirlariNesne>(item.INDIRIM_SATIRLARI);
                     }
+
+                    // Checked after deserialising, so unreadable XML fails the same way with or
+                    // without the filter. A row without XML has an empty list here.
+                    if (sadeceIndirimli && !indirimNesne.INDIRIM_SATIRLARI.Any(a => a.DISCPER > 0))
+                    {
+                        continue;
+                    }
+
                     ENT_ZEN_STOK_HAREKET ent = new ENT_ZEN_STOK_HAREKET();
                     ent.HAREKET = item;
                     ent.INDIRIM_NESNE = indirimNesne;
